Tapping a star in the rating dialog swaps every star sprite in a single step, so going from no stars to four looks like a plain image change and gives a young player little sense of having done something. Newly earned stars should fill one after another from left to right, each with a brief pop in size that ends at its designed size. Lowering the rating should empty the extra stars at once, without animation. The chosen rating must count from the moment of the tap, quick repeated taps must settle correctly, and a paused game must not freeze the effect. Designers should be able to tune its timing and strength.

The present Star method records the rating as index + 1 and then walks the whole stars array, giving ratedStar to every position up to the index and hollowStar to the rest. That is correct as a final picture, but it is only a final picture. All the sprites change inside one call, so the player sees one frame with the old row and the next frame with the new one. Nothing in that loop knows which stars were already filled, so it cannot tell a newly earned star from one that was there before.

That missing knowledge is the real gap. To animate only what is new, the dialog has to remember how many stars it is showing, separately from how many were given. While a fill runs the two differ: the rating is settled, the picture is catching up. I therefore want a second count, starsShown, that trails starsGiven and meets it when the fill ends. Both start at zero, which matches a dialog nobody has tapped yet.

Keeping starsGiven exactly where it is assigned today matters more than the animation itself. The opening comment says that Submit opens the store page only for a high rating, so a player who taps the fourth star and presses Submit straight away must be judged on four, not on however many stars happen to be lit. Since the assignment stays ahead of the animation, the visual state never feeds back into the rating.

For the timing I choose a coroutine on the dialog itself. The class is already a MonoBehaviour, so it needs only the System.Collections import. An Animator would need clips and a controller set up on the prefab, and the number of stars to fill depends on the tap, which is awkward to express in a clip. An Update method would work too, but it would run every frame for as long as the dialog is open in order to do a fraction of a second of work.

Inside the coroutine I prefer one clock over one coroutine per star. Each star's start time follows from its position: the first new star starts at zero, the next one fillInterval later, and so on. The pops may overlap, and with the defaults they do, because a pop lasts 0.2 seconds and the interval is 0.08. With a single clock, one routine owns all of that, and stopping it stops everything. If a frame takes very long, the clock jumps and every star that is due fills together, so the row cannot fall behind.

Take a row of five and a first tap with index 3. Today stars 0 to 3 receive ratedStar and star 4 receives hollowStar within the call. With the new lines star 0 is filled during the call as well, because a coroutine runs up to its first yield as soon as it starts. Stars 1, 2 and 3 become due at 0.08, 0.16 and 0.24 seconds, and the whole fill ends at 0.44 seconds, subject to frame boundaries. The final sprites are the same as today's.

Now suppose the player then taps index 1. Today the loop sets stars 0 and 1 to rated and the others to hollow. In the new version starsShown becomes the smaller of 4 and 2, the row is drawn with two stars, and no coroutine starts because nothing is left to fill. Tapping index 4 after that begins at star 2, so only stars 2, 3 and 4 pop and the total is 0.36 seconds. Tapping the same star twice after it has settled leaves the picture as it is.

Interrupted fills need the most care. If a second tap arrives while the first fill is running, the old routine must not go on writing sprites toward a rating that no longer holds. So Star stops the running routine before it touches the row. StopAllCoroutines is enough, since it affects only the coroutines on this behaviour and the fill is the only one I introduce. It is also harmless when nothing is running, which spares me a handle to keep in step.

Stopping halfway can leave a star larger than it should be. DrawStars therefore writes the scale as well as the sprite for every star, which turns it into a full reset and not just a repaint. I call it right after stopping the routine and again when the fill finishes. The worst visible effect of a fast second tap is that a pop ends abruptly, and I find that acceptable because the row is redrawn in the same moment.

The scale to return to should come from the prefab and not be assumed to be one. A designer may well have sized the stars through their transforms, and forcing one would change the layout after the first tap. So Awake records each star's localScale, and the pop multiplies that value. One consequence is that an unassigned entry in the array would now fail when the dialog wakes, where today it fails at the first tap that passes the bounds check. That is the same configuration mistake surfacing sooner, and I think it is the better time.

I use unscaled time because a dialog like this may well be opened while the game is paused through timeScale. With ordinary delta time the clock would stand still, leaving the first star lit and the rest empty. The bump itself is half a sine wave, which starts and ends at the rest size and reaches popScale in the middle, 0.1 seconds in with the default duration. A popDuration of zero has to be safe too, so PopFactor answers one before it would divide.

The three tuning values are serialized with defaults, so existing prefabs pick them up without being opened and designers can adjust them in the inspector. The UI manager instantiates the dialog from a prefab and then calls SetButtonText with four strings; neither that call nor the signature of Star is affected. The one thing a direct caller of Star could notice is that the later stars are no longer filled when the method returns. Star is probably wired to the star buttons in the prefab, where this does not matter, but that wiring still has to be checked.

Two limits remain. Coroutines need an active GameObject, and a tap implies one, so I add no separate path for an inactive dialog. If something deactivated the dialog in the middle of a fill, the row would stay partly filled until the next tap redraws it. I also have to check on the prefab that no button transition or animator drives the scale of the same transforms, because the two would fight over it.

A play mode test should tap index 3 and check that star 0 is rated at once, that star 3 is still hollow, and that after the fill four stars are rated and every scale equals its starting value. A second case should tap a high star and then index 1 partway through, and expect exactly two rated stars that stay that way. A third should repeat the first with timeScale at zero, and a fourth should set popDuration to zero and confirm that the scales stay finite.

@@ -1,9 +1,11 @@
 /*
- * A star-rating dialog in which tapping star n fills stars 0 to n and unlocks the Feedback and
+ * A star-rating dialog in which tapping star n fills stars 0 to n, animating the newly earned ones
+ * from left to right while the rating itself counts at once, and unlocks the Feedback and
  * Submit buttons. Submit opens the store page only for a high rating, and Feedback hands off to
  * the feedback dialog. Every button path destroys the dialog's GameObject. SetButtonText must run
  * before the first star tap, because it caches the label components that EnableButtons recolours.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,18 @@
         [SerializeField]
         private Text tapText;
 
+        // Seconds from one star filling to the next.
+        [SerializeField]
+        private float fillInterval = 0.08f;
+
+        // Seconds a star takes to grow and shrink back after it fills.
+        [SerializeField]
+        private float popDuration = 0.2f;
+
+        // Size at the peak of the pop, relative to the star's own scale.
+        [SerializeField]
+        private float popScale = 1.3f;
+
         private bool alreadyEnabled;
 
         private int starsGiven;
@@ -39,6 +53,12 @@
         private Text feedbackText;
 
         private Text submitText;
+
+        // Stars currently drawn as rated; trails starsGiven while a fill is running.
+        private int starsShown;
+
+        // The scale each star has in the prefab, which every pop returns to.
+        private Vector3[] restScales;
 
         /// <summary>
         /// The label colour applied by EnableButtons, given as 0-255 components scaled to Unity's
@@ -46,6 +66,16 @@
         /// </summary>
         private Color enabledColor = new Color(29f / 255f, 132f / 255f, 83f / 255f, 1);
 
+        void Awake()
+        {
+            restScales = new Vector3[stars.Length];
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                restScales[i] = stars[i].rectTransform.localScale;
+            }
+        }
+
         public void Star(int index)
         {
             if (stars.Length == 0 || index >= stars.Length)
@@ -59,16 +89,16 @@
             // high enough to open the store.
             starsGiven = index + 1;
 
-            for (int i = 0; i < stars.Length; i++)
-            {
-                if (i <= index)
-                {
-                    stars[i].sprite = ratedStar;
-                }
-                else
-                {
-                    stars[i].sprite = hollowStar;
-                }
+            // A fill left over from an earlier tap must not keep drawing towards the old rating.
+            StopAllCoroutines();
+
+            // A lower rating empties the extra stars at once; only newly earned stars are animated.
+            starsShown = Mathf.Min(starsShown, starsGiven);
+            DrawStars();
+
+            if (starsShown < starsGiven)
+            {
+                StartCoroutine(FillStars());
             }
         }
 
@@ -87,6 +117,53 @@
             submitText.color = enabledColor;
 
             alreadyEnabled = true;
+        }
+
+        IEnumerator FillStars()
+        {
+            int first = starsShown;
+            float total = (starsGiven - first - 1) * fillInterval + popDuration;
+
+            // Unscaled time keeps the fill moving when the game behind the dialog is paused.
+            for (float elapsed = 0f; elapsed < total; elapsed += Time.unscaledDeltaTime)
+            {
+                for (int i = first; i < starsGiven; i++)
+                {
+                    float sinceFill = elapsed - (i - first) * fillInterval;
+                    if (sinceFill < 0f)
+                    {
+                        break;
+                    }
+
+                    stars[i].sprite = ratedStar;
+                    stars[i].rectTransform.localScale = restScales[i] * PopFactor(sinceFill);
+                    starsShown = Mathf.Max(starsShown, i + 1);
+                }
+
+                yield return null;
+            }
+
+            starsShown = starsGiven;
+            DrawStars();
+        }
+
+        float PopFactor(float sinceFill)
+        {
+            if (sinceFill >= popDuration)
+            {
+                return 1f;
+            }
+
+            return 1f + (popScale - 1f) * Mathf.Sin(Mathf.PI * sinceFill / popDuration);
+        }
+
+        void DrawStars()
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].sprite = i < starsShown ? ratedStar : hollowStar;
+                stars[i].rectTransform.localScale = restScales[i];
+            }
         }
 
         public void Feedback()
